A blob entry treats any non-empty byte array as a valid value, however large it is. Firmware images are held in these entries, so a file too big for its target still reports itself as valid. Please let an entry carry an optional maximum size in bytes, with HaveValidValue false above it, and a way to tell "too large" apart from "missing". A limit of zero or less should be refused. Copies and clones of a blob entry should keep the limit. Entries without one must behave as today, and saved data must not change.

HaveValidValue is the only judgement this entry makes about its own content, and it asks two things: is Value non-null, and is its Length above zero. That separates "nothing loaded" from "something loaded", but says nothing about whether the something is plausible. The firmware module entry creates its BinFile and FwFile as blob entries, so the bytes here are typically whole images headed for a device with finite room. The entry has no place to record that room, so any size check has to live outside the object that already answers the validity question.

I want the limit to be a property of the entry, nullable, with null meaning no limit. A nullable int says "not configured" more honestly than a magic zero, and it makes the default safe: code that simply writes new BlobDataEntry() gets null and therefore the same answers as now. Since zero is not needed as a marker, a limit of zero or below can only be a mistake, because no non-empty array could ever satisfy it. The setter refuses it with ArgumentOutOfRangeException, while null passes the comparison and clears the limit.

The obvious alternative is to enforce the limit in the Value setter and throw on an oversized array. I decide against it. That setter is a plain assignment today, and making it throw would tie the outcome to whether the limit or the bytes are assigned first. Lowering the limit later would also leave an already stored array unchecked. Computing the answer on read avoids both: HaveValidValue always reflects the current bytes and the current limit, in whichever order they arrive.

Folding size into HaveValidValue alone would leave a false result ambiguous, since a user who picked too large a file needs a different message from one who picked none. So I add a second read-only property, ExceedsMaxLength, which is true only when a limit is set and a non-null array is longer than it. HaveValidValue uses it too, so the comparison exists in one place.

Take a limit of 4 and an array of 5 bytes. Under the present expression the array is non-null and its length is above zero, so HaveValidValue is true and the limit cannot even be stated. With the new one, 5 is greater than 4, ExceedsMaxLength is true and HaveValidValue is false. An array of exactly 4 bytes stays valid, because the comparison is strictly greater. With a null or empty array, HaveValidValue is false as before and ExceedsMaxLength is also false, which is what lets a caller tell the cases apart.

The limit has to follow the entry when it is duplicated, or a copy would quietly accept what the source rejects. The copy constructor takes a DataEntryBase, so only a source that is itself a BlobDataEntry has a limit to hand over; anything else leaves the new entry unlimited. Clone assigns the limit before the check for null bytes, so an entry that is still empty passes it on as well. When Clone receives an existing blob entry to fill, that entry's limit is replaced by the source's, null included. I think that is right for a clone, but it is worth knowing.

Persistence needs some care. The property gets XmlIgnore, like Value and HaveValidValue beside it, so XML output does not gain an element. The backing field would still count for binary serialization if the class is used that way, and an extra field could make older streams unreadable. Marking it NonSerialized keeps it out. The consequence is that the limit is a runtime setting, which whoever configures the entry must set again after loading, and the property's comment says so.

Tests should pin the boundary with lengths one below, equal to and one above the limit, and an unlimited entry with a large array. They should also cover the refusal of 0 and -1, resetting to null, and the limit surviving both the copy constructor and Clone, including a clone of an entry whose Value is null.

@@ -18,6 +18,10 @@
 public class BlobDataEntry : DataEntryBase
 {
     private byte[] _value;
+
+    // Kept out of binary serialization so that streams written without it can still be read.
+    [NonSerialized]
+    private int? _maxLength;
 
     public BlobDataEntry()
     {
@@ -42,6 +46,12 @@
         Accessibility = item.Accessibility;
         Editability = item.Editability;
         ObjectVersion = item.ObjectVersion;
+
+        // Only another blob carries a size limit; any other entry leaves this one unlimited.
+        if (item is BlobDataEntry blob)
+        {
+            MaxLength = blob.MaxLength;
+        }
     }
 
     [XmlIgnore]
@@ -52,10 +62,36 @@
     }
 
     /// <summary>
-    /// False for both a null and a zero-length array.
+    /// False for a null or zero-length array, and for one longer than MaxLength when a limit is set.
     /// </summary>
     [XmlIgnore]
-    public bool HaveValidValue => Value != null && Value.Length > 0;
+    public bool HaveValidValue => Value != null && Value.Length > 0 && !ExceedsMaxLength;
+
+    /// <summary>
+    /// Largest number of bytes that counts as a valid value, or null for no limit. A longer array
+    /// can still be assigned to Value; it only makes HaveValidValue false. The limit is a runtime
+    /// setting: it is not persisted and has to be set again after loading.
+    /// </summary>
+    [XmlIgnore]
+    public int? MaxLength
+    {
+        get => _maxLength;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum length must be positive.");
+            }
+
+            _maxLength = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells an oversized value apart from a missing one. Always false while MaxLength is null.
+    /// </summary>
+    [XmlIgnore]
+    public bool ExceedsMaxLength => MaxLength.HasValue && Value != null && Value.Length > MaxLength.Value;
 
     public override ItemViewModel Clone(ItemViewModel ?itemViewModel = null, bool newID = true)
     {
@@ -63,6 +99,9 @@
         // receives the copied fields.
         var blobItem = (itemViewModel as BlobDataEntry) ?? new BlobDataEntry();
         blobItem = (BlobDataEntry)base.Clone(blobItem, newID);
+
+        // The limit belongs to the entry, so it is carried over even when there are no bytes to copy.
+        blobItem.MaxLength = MaxLength;
 
         if (Value != null)
         {
